The inventory tab always lists a dealer's products alphabetically. Products that are low on stock get a gold outline, but they stay scattered among the healthy ones. With a long stock list, I have to scroll the whole card to find what needs restocking, which is the main reason to open this tab. I want a control at the top of the inventory list to switch between three views: alphabetical order, fewest units first, and low-stock products only. The choice should apply to both inventory cards and survive refreshes. The header totals should still describe the dealer's whole stock.

Today `RefreshGroupedInventory` groups the entries by product name, case-insensitively, and orders the groups alphabetically. It then lays out one row per group starting 105 units down the card. For each group it works out `groupUnits`, `allKnown` and `low`, and low groups get a gold accent and gold unit text. That highlight is the only help the user gets in finding stock that needs attention. The order is fixed, so a product at 2 units can sit between two products at 80, and in a long list it may be off screen. The method already takes `lowStockThreshold` and knows which groups are low, so ordering and filtering by that information fits this file's own job.

I want a small mode toolbar above the product rows with three choices: A–Z (today's behaviour and the default), lowest first, and low only. The mode lives in a new private enum and field on the partial class. A handler in the style of `ChangeDealerMenuPage` sets the field and clears both `_inventorySignature` and `_summaryInventorySignature`, the same way the expand toggle clears both. I share the mode between the summary and details cards on purpose. The expand state in `_expandedProducts` is already shared that way, and it would be confusing if the two cards disagreed about order. Picking the mode that is already active returns early, so it does not force a pointless rebuild.

To order the groups, I keep `groups` exactly as it is and derive a second list, `shown`, from it. The header label uses `groups.Count` for its "N products" text, and the task says the totals must keep describing the whole stock. If I filtered `groups` itself, the low-only view would report a smaller product count and the header would quietly change meaning. The signature also uses `groups` to list the expanded keys, and that should stay independent of the view. Only the row loop switches from `groups` to `shown`.

I define two local functions next to `groups`. `IsLow` repeats the row loop's rule: reliable data, every pack's `ProductUnits` known, and the summed units at or below the threshold. `SortUnits` returns the summed units when every pack is known and `int.MaxValue` otherwise. That mirrors the way the pack ordering already pushes unknown sizes last with `int.MaxValue`. Lowest first is `groups.OrderBy(SortUnits)`. Because `OrderBy` is stable and `groups` is already alphabetical, ties stay in A–Z order. Low only is `groups.Where(IsLow)`, ordered the same way, so the most urgent item comes first. Both functions take `IEnumerable<DealerStockEntry>`, so I do not have to spell out the grouping type. A group is enumerated only a couple of times, which is cheap.

I considered a cheaper alternative: reorder the list so low groups float to the top, with no toolbar at all. That changes the default for everyone and leaves no way back to the alphabetical list, which is easier to scan for a specific product. I also considered a single button that cycles through the modes. With three options, three side-by-side buttons show the current state at a glance. `SetState` with `Teal` for the active one and `Off` for the others is already how the dealer menu marks its selected row, so I reuse that.

The toolbar has to survive the rebuild cycle correctly, and that is the main thing that can go wrong. The method destroys only the GameObjects in `currentRows`. If I parented the buttons directly to `card.transform`, they would pile up on every rebuild. So the toolbar is a `UIFactory.Panel` of its own, placed like the product rows and added to `currentRows`, with the three buttons as its children. The ids also have to be removed from `_buttons` and `_outlines` before the panel is destroyed. That keeps the invariant the rest of the file follows, where no `SetState` or lookup reaches a destroyed object. The current cleanup snapshots keys that start with the expand prefix, so I add a second prefix for the mode buttons, again split by summary or details, and remove keys that match either one.

The signature must include the mode. Otherwise switching modes would produce the same string and the early return would keep the old order on screen. I add `_inventoryListMode` right after the threshold and update the comment above it. The handler clears the stored signatures anyway, but the signature still has to differ. Without that, the first refresh after a switch would rebuild, and the second would compare against a string built under the same mode and be fine. It is still more honest for the signature to describe what is drawn.

The toolbar appears only when there is at least one product group. When `groups.Count == 0`, the existing "INVENTORY EMPTY" or "INVENTORY UNAVAILABLE" panel stays at 105 exactly as before. A mode switch over nothing would be noise. In the other branch, the toolbar takes 48 units at 105 and `y` advances by 56, so the first product row now starts at 161.

The low-only filter can leave `shown` empty even though the dealer has stock. Then the card would show only a toolbar, which looks broken. So in that case I draw a panel in the style of the empty-inventory one. With reliable data it reads "NO LOW STOCK" with a lime outline. With unreliable data it reads "LOW STOCK UNKNOWN" in gold, because `IsLow` can never be true then and claiming there is no low stock would be wrong. The detail line for the reliable case says no product is known to be at or below the threshold. I chose that wording because a group with an unknown pack is never flagged low even on reliable data, so a flat statement that everything is above the threshold could be false.

Some comments become false and need mending. The "Rows start 105 units down" comment now has to say that the first row, whether the empty panel or the toolbar, starts there. The expand-button comment says ids are numbered from 1, or from 2 after an empty panel. The toolbar is now always the first entry in `currentRows` whenever a product row exists, and the empty panel and product rows never coexist, so expand ids now start at 2. Those ids are only used inside this method and its cleanup prefix, so nothing else is affected.

Here is an example with a threshold of 10 and reliable data. The dealer holds Acid at 40 units, Blue at 3 units, and Coke with one pack of unknown size. Today the rows are Acid, Blue, Coke at y 105, 193 and 281, and the card height is 381. Under A–Z after the change, the same three rows sit at 161, 249 and 337, and the card is 437. Under lowest first the order is Blue (3), Acid (40), Coke (`int.MaxValue`). Under low only there is just Blue at 161, so `y` ends at 249 and the card is 261. The header still reads "3 products • … units in … packages" in every mode.

A second example uses one product at 25 units, low only, and threshold 10. The toolbar sits at 105, the "NO LOW STOCK" panel at 161 with a height of 77, and `y` ends at 250, so the card height is 262. If `reliable` is false for the same data, the panel instead says "LOW STOCK UNKNOWN". The existing 182 minimum on the card height is untouched and does not take effect even in the empty cases, which end at 206.

Callers are unaffected. `RefreshInventoryTab` keeps its signature and still passes `false`, the entries and the threshold. Other parts of the class that call `RefreshDealerDashboard` and `RefreshInventoryTab` do not touch the new field. The default mode reproduces today's ordering exactly. The only visible difference in the default mode is the toolbar row and the 56-unit downward shift of the product rows when stock exists.

A test should pin down a few things. First, the default mode keeps alphabetical order. Second, lowest first orders by summed units with unknown groups last and ties kept alphabetical. Third, low only keeps exactly the groups the loop would outline in gold. It should also check that switching modes clears both inventory signatures and that a repeated switch to the same mode does not. Repeated rebuilds must leave exactly three mode-button ids in `_buttons` for each card, not an accumulation. The header product count must stay the full count under the low-only filter.

@@ -297,6 +297,30 @@
         if (_dealerCash != null) _dealerCash.text = dealer?.CurrentCash ?? "Unavailable";
     }
 
+    /// <summary>
+    /// How the grouped inventory list is ordered or filtered. The mode is shared by the summary and
+    /// details cards, and the header totals always describe the whole stock whatever the mode.
+    /// </summary>
+    private enum InventoryListMode
+    {
+        Name,
+        LowestFirst,
+        LowOnly,
+    }
+
+    private InventoryListMode _inventoryListMode = InventoryListMode.Name;
+
+    /// <summary>
+    /// Clearing both signatures makes the summary and details inventory cards rebuild in the new
+    /// mode on the next refresh; picking the mode that is already active does nothing.
+    /// </summary>
+    private void SetInventoryListMode(InventoryListMode mode)
+    {
+        if (_inventoryListMode == mode) return;
+        _inventoryListMode = mode;
+        _inventorySignature = _summaryInventorySignature = "";
+    }
+
     private void RefreshGroupedInventory(bool summaryTab, List<DealerStockEntry> entries, bool reliable, int lowStockThreshold)
     {
         var card = summaryTab ? _summaryInventoryCard : _inventoryCard;
@@ -306,6 +330,21 @@
         // one row.
         var groups = entries.GroupBy(e => e.Product, StringComparer.OrdinalIgnoreCase)
             .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        // Same rule the rows use for their gold accent: reliable data, every pack's units known,
+        // and the group total at or below the threshold.
+        bool IsLow(IEnumerable<DealerStockEntry> packs) =>
+            reliable && packs.All(e => e.ProductUnits != null) && packs.Sum(e => e.ProductUnits ?? 0) <= lowStockThreshold;
+        // Groups with any pack of unknown units sort after every fully counted group.
+        int SortUnits(IEnumerable<DealerStockEntry> packs) =>
+            packs.All(e => e.ProductUnits != null) ? packs.Sum(e => e.ProductUnits ?? 0) : int.MaxValue;
+        // Only the rows follow the mode; `groups` stays complete for the header and the signature.
+        // `OrderBy` is stable, so groups with equal units keep their alphabetical order.
+        var shown = _inventoryListMode switch
+        {
+            InventoryListMode.LowestFirst => groups.OrderBy(g => SortUnits(g)).ToList(),
+            InventoryListMode.LowOnly => groups.Where(g => IsLow(g)).OrderBy(g => SortUnits(g)).ToList(),
+            _ => groups,
+        };
         int physicalPackages = entries.Sum(e => e.Items);
         // Null when the data is unreliable; otherwise entries with unknown units count as 0 in the
         // total.
@@ -316,9 +355,9 @@
             ? "Inventory data incomplete • quantities uncertain"
             : groups.Count + " " + (groups.Count == 1 ? "product" : "products") + "  •  " +
               totalUnits.Value + " units in " + physicalPackages + " packages";
-        // Besides entry contents, the signature covers reliability, the low-stock threshold and
-        // which listed groups are expanded, since each of these changes the rows.
-        string signature = _selectedDealerKey + ":" + reliable + ":" + lowStockThreshold + ":" +
+        // Besides entry contents, the signature covers reliability, the low-stock threshold, the
+        // list mode and which listed groups are expanded, since each of these changes the rows.
+        string signature = _selectedDealerKey + ":" + reliable + ":" + lowStockThreshold + ":" + _inventoryListMode + ":" +
             string.Join("|", entries.Select(e => e.Product + ":" + e.Package + ":" + e.Items + ":" + e.UnitsPerItem + ":" + (e.Icon != null ? "sprite" : "none"))) + ":" +
             string.Join("|", groups.Where(g => _expandedProducts.Contains(g.Key)).Select(g => g.Key));
         if (signature == (summaryTab ? _summaryInventorySignature : _inventorySignature)) return;
@@ -326,16 +365,20 @@
 
         var currentRows = summaryTab ? _summaryInventoryRows : _inventoryRows;
         string prefix = summaryTab ? "NDR.Expand.Summary." : "NDR.Expand.Details.";
-        // `ToArray` takes a snapshot of the keys first, because removing from `_buttons` while
-        // enumerating its keys would throw.
-        foreach (var key in _buttons.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToArray())
+        string modePrefix = summaryTab ? "NDR.InventoryMode.Summary." : "NDR.InventoryMode.Details.";
+        // The mode buttons sit on the toolbar row, which is destroyed with the other rows below,
+        // so their ids are dropped as well. `ToArray` takes a snapshot of the keys first, because
+        // removing from `_buttons` while enumerating its keys would throw.
+        foreach (var key in _buttons.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal) ||
+            k.StartsWith(modePrefix, StringComparison.Ordinal)).ToArray())
         {
             _buttons.Remove(key); _outlines.Remove(key);
         }
         foreach (var row in currentRows)
             if (row != null) UnityEngine.Object.Destroy(row);
         currentRows.Clear();
-        // Rows start 105 units down, below the header text.
+        // The first row (the empty panel, or the mode toolbar when there are products) starts 105
+        // units down, below the header text.
         float y = 105f;
         if (groups.Count == 0)
         {
@@ -353,8 +396,51 @@
             currentRows.Add(emptyPanel);
             y += 89f;
         }
-
-        foreach (var group in groups)
+        else
+        {
+            // The mode toolbar is a row of its own, so it is destroyed with the rows on the next
+            // rebuild and its buttons never outlive their ids.
+            var toolbar = UIFactory.Panel("DealerReports.InventoryToolbar." + summaryTab, card.transform, RowInk);
+            Place(toolbar, 0.035f, 0.965f, y, 48f);
+            Outline(toolbar, DividerColor);
+            currentRows.Add(toolbar);
+            var modes = new[]
+            {
+                (Mode: InventoryListMode.Name, Caption: "A–Z"),
+                (Mode: InventoryListMode.LowestFirst, Caption: "LOWEST FIRST"),
+                (Mode: InventoryListMode.LowOnly, Caption: "LOW ONLY"),
+            };
+            for (int m = 0; m < modes.Length; m++)
+            {
+                // Copied to a local so each click handler captures its own mode.
+                var mode = modes[m].Mode;
+                string modeId = modePrefix + mode;
+                float left = 0.02f + m * 0.325f;
+                Button(modeId, toolbar.transform, left, left + 0.31f, 4f, 40f, 18,
+                    () => SetInventoryListMode(mode), BrightTeal);
+                bool active = mode == _inventoryListMode;
+                SetState(modeId, active, modes[m].Caption, active ? Teal : Off);
+            }
+            y += 56f;
+            if (shown.Count == 0)
+            {
+                // Only the low-only filter can hide every group. Unreliable data can never flag a
+                // group as low, so that case says the answer is unknown rather than "none".
+                var noneLow = UIFactory.Panel("DealerReports.InventoryNoneLow." + summaryTab, card.transform, RowInk);
+                Place(noneLow, 0.04f, 0.96f, y, 77f);
+                Outline(noneLow, reliable ? Lime : Gold);
+                Text("DealerReports.NoneLowLabel", reliable ? "NO LOW STOCK" : "LOW STOCK UNKNOWN", noneLow.transform,
+                    0.035f, 0.965f, 3f, 39f, 27, reliable ? Lime : Gold, FontStyle.Bold, TextAnchor.MiddleCenter);
+                Text("DealerReports.NoneLowDetail", reliable
+                        ? "No product is known to be at or below " + lowStockThreshold + " units"
+                        : "Unit counts are uncertain, so none can be flagged",
+                    noneLow.transform, 0.03f, 0.97f, 44f, 28f, 18, Muted, FontStyle.Normal, TextAnchor.MiddleCenter);
+                currentRows.Add(noneLow);
+                y += 89f;
+            }
+        }
+
+        foreach (var group in shown)
         {
             string product = group.Key;
             // Packs are sorted by units per item, and entries with unknown size sort last via
@@ -383,7 +469,7 @@
                 row.transform, 0.21f, 0.69f, 37f, 27f, 22, low ? Gold : BrightTeal,
                 FontStyle.Bold, TextAnchor.MiddleLeft);
             // The index is `currentRows.Count` after this row was added, so ids are numbered from
-            // 1 (or from 2 after an empty panel).
+            // 2, because the mode toolbar is always the first row whenever product rows exist.
             string buttonId = "NDR.Expand." + (summaryTab ? "Summary" : "Details") + "." + currentRows.Count;
             Button(buttonId, row.transform, 0.84f, 0.985f, 11f, 52f, 24, () =>
             {
